The lesson start button only honours handlers that OnLessonStart holds when the button is created. Handlers attached later are silently ignored, and removed ones keep firing. Let screens add, swap or remove start handlers at any time, with each tap using the current ones.

OnLessonStart is a public Action, so it looks like something a screen can change whenever it likes. In practice the start button's callback does ButtonTapped += OnLessonStart, which copies the handlers held at that moment. Delegates are immutable, so a later += or -= builds a new value in the field while the button keeps the old one. The comments on the field and at the top of the file warn about this, but the burden falls on every screen to finish its wiring before a queued task runs.

I want the button to subscribe once to a small private method that reads OnLessonStart when the tap arrives. Turning the field into a property that re-subscribes on the button would also work, but it has to track the previous value and cope with the button not existing yet. Reading the field at tap time needs neither, and OnLessonStart stays a plain public field that callers use as they do now.

Suppose OnLessonStart is null when the callback runs and handler A is added afterwards. Today a tap never reaches A; with the new method it calls A. If A is present at creation and is later replaced by B, today's tap still runs A, while the new one runs B only. GroupLessonManager and SpecialLessonManager both add onTapStartLesson before calling SetButton, so their handler still runs once per tap.

The method needs its own null check, because the button now always has a subscriber even when no handler is set. A handler that changes OnLessonStart while it runs affects the next tap, not the current call. Both comments describing the snapshot become false and have to change too. A test should pin down four cases: a handler added after the button exists, one removed after it exists, one attached beforehand firing exactly once, and a tap with none set doing nothing.

@@ -3,7 +3,7 @@
  * on a caller-supplied TaskQueue. Each created element is exposed through a property, so Bar and
  * the buttons stay null until their queued task has run. The two select buttons play an animation
  * when tapped and then call the serialized panels' TapAction. The start button calls OnLessonStart
- * directly, so that delegate must be assigned before SetButton's task runs.
+ * directly, using whatever handlers that delegate holds at the moment of the tap.
  */
 using System;
 using UnityEngine;
@@ -56,9 +56,8 @@
     }
 
 	/// <summary>
-	/// Read when SetButton's start-button callback runs. Delegate += copies the invocation list at
-	/// that moment, so handlers added to OnLessonStart later never reach the button, and a null
-	/// value adds nothing.
+	/// Read each time the start button is tapped, so handlers may be added, replaced or removed
+	/// before or after SetButton's task has run. While it is null, a tap starts nothing.
 	/// </summary>
 	public Action OnLessonStart = null;
 
@@ -126,8 +125,18 @@
                 LessonStartButton = button;
                 LessonStartButton.ChangeType(Title.GroupLesson, CommandButton.Type.LessonStart);
                 // No animation step here, so the lesson-start handler fires on the tap itself.
-                LessonStartButton.ButtonTapped += OnLessonStart;
+                LessonStartButton.ButtonTapped += startLesson;
             }
         );
     }
+
+    private void startLesson()
+    {
+        // Subscribing OnLessonStart itself would freeze its handlers at button creation, so it is
+        // looked up here on every tap instead.
+        if (OnLessonStart != null)
+        {
+            OnLessonStart();
+        }
+    }
 }
